A sphere knows where it was and where it is now, but the only thing it can say about the path between is an axis-aligned box. That box also covers space the sphere never enters, and it cannot say when or where two spheres meet. The sphere demo has the same gap: it prints a centre distance at the last positions, so a jump straight past another sphere goes unnoticed. Spheres should report the first contact along their movement, with moment, point and direction. The demo should show the latest contact until Space resets it.

The sphere describes its movement with a box that covers both LastPosition and Position, built from the per-axis minimum and maximum of the two centres. That is a good broad filter and nothing more. It answers whether something might be in the way, but not whether the sphere really hits it, at which moment, or on which side.

The demo inherits the weakness. It prints the length of the difference between two LastPosition values, and its own comment explains that values at or below 1.5 mean the spheres touch. That is a sample at one instant. The Enter key sets only Position to zero, a jump that can be arbitrarily long, and a contact in the middle of such a jump leaves no trace in a distance taken at its ends.

A concrete case makes this plain. Take a sphere of radius 0.5 that goes from (-3,0,0) to (3,0,0) in one step, past a resting sphere of radius 1 at the origin. The centre distance is 3 before the step and 3 after it, so a readout of the kind the demo has never comes near 1.5, although the moving sphere went straight through the other one.

The box errs in the opposite direction. If the same sphere goes from (-3,0,0) to (0,3,0), its moving box spans (-3.5,-0.5,-0.5) to (0.5,3.5,0.5) and overlaps the box of the resting sphere. Yet the straight path never gets closer to the origin than about 2.12, well above 1.5. A caller relying on the box alone would see a collision that does not happen.

What I want is an exact answer for two spheres that both move in a straight line. The tempting shortcut is to cut the movement into small steps and compare distances at each one. I reject it because the step size becomes a hidden tuning value: too coarse and fast spheres still slip through, too fine and most of the work is wasted. For spheres the exact solution is short, so there is no reason to approximate.

The solution works in the frame of the other sphere. Subtracting its movement from ours leaves one moving centre, and adding the radii turns the other sphere into a single larger one, so the question becomes when a moving point enters a sphere. The squared distance is a quadratic in time, with time running from 0 at LastPosition to 1 at Position, and the smaller root is the first contact.

For the straight example the offset is (-3,0,0), the movement is (6,0,0) and the radius sum is 1.5. The squared gap is 9 minus 2.25, which is 6.75; the movement term is 36 and the approach term is -18. The discriminant is 324 minus 243, so 81, and the contact time is 6.75 divided by 18 plus 9, which is 0.25. At that time the centre is at (-1.5,0,0), the contact point is (-1,0,0) and the normal is (-1,0,0). For the diagonal example the movement term is 18 and the approach term is -9, so the discriminant is 81 minus 121.5. It is negative, and SweepAgainst returns false.

I use the form of the root that divides the gap by the sum of the closing speed and the square root, not the textbook form that divides by the movement term. At that point the gap is positive and the approach term is strictly negative, so the divisor cannot be zero. It also avoids subtracting two nearly equal numbers when the spheres start very close together, which is exactly the situation where a contact time has to be trustworthy.

Several cases fall out of the order of the checks. Spheres that already touch or overlap at LastPosition report contact at time 0, even if they are about to separate; that agrees with the demo's reading that a distance equal to the radius sum counts as touching. Spheres that stand still relative to each other, or that move apart, have an approach term of zero or more and return false before any division. A contact that would come only after the end of the movement gives a time above 1 and is refused, while one exactly at the end is accepted.

The remaining special case is two centres at the same place, where no direction between them exists. I return the X axis there, so the caller gets a unit normal and not a division by zero. When nothing is hit, time is 1 and point and normal are zero, which reads naturally as the whole movement being free. For an overlap at the start, the point lies on the surface of the other sphere in the direction of this one, and that needs saying in the comment because it is not a first touch in the strict sense.

In the demo I run the test for the moving sphere against both other spheres and keep the earliest hit of the frame. It belongs after the key handling, because that is where Position moves away from LastPosition. The result has to outlive the frame, since a jump lasts only one, so it sits in locals next to the moving sphere's setup and is drawn as a small marker with its normal and the contact time. The existing position and distance texts stay as they are.

Space starts the scene over by setting Position and LastPosition together, so a contact remembered from before the reset would point at a place that means nothing any more. I clear it in that branch. The test still runs later in the same frame, so if the reset puts the spheres into contact, the marker comes back at once with time 0, which is correct for the new positions.

One thing has to be checked outside these lines. The keys move the body, whereas the new test reads LastPosition and Position of the primitive. The body probably hands both on to its primitives, because the moving box depends on the same pair, but whether that happens at once or only during a tick decides in which frame the marker appears. The query itself does not depend on it. The triangle mesh code only constructs spheres from a vector and a radius and draws them, and neither of those changes.

A test should pin down the 0.25 example with its point and normal, the diagonal miss whose boxes overlap, a start in overlap that gives time 0, two spheres with identical movement that never touch, and a movement that stops just short of the radius sum. Swapping the two spheres should give the same time and, up to rounding, the same contact point with the opposite normal, which guards the sign conventions as long as the spheres do not overlap at LastPosition. Both spheres moving at once deserves a case of its own, since a mistake in the relative movement would stay hidden whenever the other sphere rests.

@@ -1,6 +1,7 @@
 /*
  * A sphere primitive defined by centre and radius, with axis-aligned boxes for its current
- * position and for the path from its last position. The nested Tests run two interactive demos.
+ * position and for the path from its last position, and an exact test for the first contact with
+ * another sphere along that path. The nested Tests run two interactive demos.
  * One picks the sphere with a mouse ray through CollisionCheck.Intersect. The other registers
  * three sphere bodies with PhysicSystem, ticks it every frame and moves one sphere from the
  * keyboard.
@@ -57,12 +58,73 @@
         /// Covers the sphere at both LastPosition and Position by taking per-axis min/max of the
         /// two centres; for example, last (-3,0.2,0), current (-1,0.2,0) and radius 0.5 give min
         /// (-3.5,-0.3,-0.5) and max (-0.5,0.7,0.5).
+        /// On a diagonal path the box also covers space the sphere never enters, so an overlap only
+        /// means that a contact is possible; SweepAgainst gives the exact answer for two spheres.
         /// </summary>
         public override BoundingBox GetMovingBoundingBox()
         {
             Vector min = Vector.Min( LastPosition, Position ) - Vector.One * Radius;
             Vector max = Vector.Max( LastPosition, Position ) + Vector.One * Radius;
             return new BoundingBox( min, max );
+        }
+
+        /// <summary>
+        /// Finds the first moment at which this sphere touches another one while both move in a
+        /// straight line from LastPosition to Position; for example, radius 0.5 going from (-3,0,0)
+        /// to (3,0,0) against radius 1 resting at the origin gives time 0.25, point (-1,0,0) and
+        /// normal (-1,0,0).
+        /// </summary>
+        /// <param name="other">The sphere to test against, its own movement is respected.</param>
+        /// <param name="time">Moment of contact, 0 is LastPosition and 1 is Position. It is 0 if
+        /// the spheres already touch or overlap at LastPosition, and 1 without a contact.</param>
+        /// <param name="point">Contact point on the surface of the other sphere, zero without a
+        /// contact.</param>
+        /// <param name="normal">Unit vector from the other sphere towards this one, zero without a
+        /// contact.</param>
+        /// <returns>True if the spheres touch somewhere along the movement.</returns>
+        public bool SweepAgainst( Sphere other, out float time, out Vector point, out Vector normal )
+        {
+            time = 1.0f;
+            point = Vector.Zero;
+            normal = Vector.Zero;
+
+            // Seen from the other sphere only this one moves. Adding up the radii reduces this
+            // sphere to its centre, so the test becomes a moving point against one big sphere.
+            Vector ownMovement = Position - LastPosition;
+            Vector otherMovement = other.Position - other.LastPosition;
+            Vector offset = LastPosition - other.LastPosition;
+            Vector movement = ownMovement - otherMovement;
+            float radiusSum = Radius + other.Radius;
+
+            float gap = Vector.Dot( offset, offset ) - radiusSum * radiusSum;
+            float contactTime = 0.0f;
+            if ( gap > 0.0f )
+            {
+                // Not negative means moving apart or no relative movement at all.
+                float approach = Vector.Dot( offset, movement );
+                if ( approach >= 0.0f )
+                    return false;
+
+                // A negative discriminant means the path passes by without touching.
+                float discriminant = approach * approach - Vector.Dot( movement, movement ) * gap;
+                if ( discriminant < 0.0f )
+                    return false;
+
+                // Smaller root of the quadratic, in the form whose divisor is always positive here.
+                contactTime = gap / ( (float)Math.Sqrt( discriminant ) - approach );
+                if ( contactTime > 1.0f )
+                    return false;
+            }
+
+            Vector otherCentre = other.LastPosition + otherMovement * contactTime;
+            Vector direction = LastPosition + ownMovement * contactTime - otherCentre;
+            float length = direction.Length;
+
+            time = contactTime;
+            // Identical centres have no direction between them, any axis is as good as another.
+            normal = length > 0.0f ? direction * ( 1.0f / length ) : Vector.UnitX;
+            point = otherCentre + normal * other.Radius;
+            return true;
         }
 
         #region Tests
@@ -132,6 +194,14 @@
                 Physics.Body<string> sphere = new Physics.Body<string>();
                 sphere.AddPrimitive( spherePrim );
                 sphere.Data = "MovingSphere";
+
+                // Latest contact of the moving sphere with one of the others. The per-frame lambda
+                // captures these locals, so the contact stays visible until Space is pressed.
+                Sphere[] targets = new Sphere[] { spherePrimStatic, spherePrimStatic2 };
+                bool contactFound = false;
+                float contactTime = 0.0f;
+                Vector contactPoint = Vector.Zero;
+                Vector contactNormal = Vector.Zero;
 
 
                 // Bodies must be added before Tick runs; the system is a singleton keyed by the
@@ -184,9 +254,36 @@
                         sphere.LastPosition = Vector.Zero;
                         sphereStatic2.Position = new Vector( -10, -1.2f, 0 );
                         sphereStatic2.LastPosition = new Vector( -10, -1.2f, 0 );
+                        // The remembered contact belongs to the positions before the reset.
+                        contactFound = false;
                     }
                     else if ( Delta.InputSystem.Input.Keyboard.GetState( Delta.InputSystem.Buttons.KeyboardButton.Enter ) == Delta.InputSystem.InputState.Pressed )
                         sphere.Position = Vector.Zero;
+
+                    // Keep the earliest contact of this frame. This also notices a jump past a
+                    // sphere, which the distance below cannot show.
+                    float earliest = float.MaxValue;
+                    foreach ( Sphere target in targets )
+                    {
+                        float time;
+                        Vector point;
+                        Vector normal;
+                        if ( spherePrim.SweepAgainst( target, out time, out point, out normal ) && time < earliest )
+                        {
+                            earliest = time;
+                            contactFound = true;
+                            contactTime = time;
+                            contactPoint = point;
+                            contactNormal = normal;
+                        }
+                    }
+
+                    if ( contactFound )
+                    {
+                        Font.Default.WriteTopLeft( "\n\n\n\n Last contact at time: " + contactTime );
+                        Delta.Rendering.Basics.Drawing.Sphere.DrawOutline( contactPoint, 0.1f, Color.White );
+                        Line.Draw( contactPoint, contactPoint + contactNormal, Color.White );
+                    }
 
                     Font.Default.WriteTopLeft( "\n\n\n Position: " + sphere.Position );
                     // Centre distance between the last positions of the moving sphere and Sphere1;
